When the SDK ends a call without a reason it recognises, the end reason collapses to a bare Error or Normal. This happens even when the SIP server sent a telling final response such as 486 Busy Here or 404 Not Found. The user then sees "call failed" instead of "busy" or "not found". Registration has a similar gap: only 401 and 403 count as authentication failures, so a 407 Proxy Authentication Required shows up as a connection error. The call end mapping should also be able to take the SIP status code, and 407 should count as an authentication failure. Existing callers must keep today's results.

Today `ToEndReason` looks only at the SDK's `Linphone.Reason`. Declined, Busy, NotFound, NotAnswered, Unauthorized, Forbidden, IOError and Transferred each map to a domain value. Anything else falls to the default arm, which gives `CallEndReason.Error` when the state is `Error` and `Normal` otherwise. The default arm catches `Reason.None` and `Reason.Unknown`, which is what the SDK reports when it could not match the final response to one of its own reasons. In that case the SIP status code is the only evidence left, and the mapping throws it away. The caller in the engine only passes `call.Reason` and the state, so it cannot do better either.

`ToRegistrationStatus` already takes the status code and uses it, but it hard-codes `protocolCode is 401 or 403`. A proxy that challenges with 407 is asking for credentials just as much as a registrar that answers 401. Today 407 lands in `ConnectionError`, and the user is told to check the network when the password is what is wrong.

I want one place in this class that knows which SIP codes mean what, and I want both mappings to use it. For authentication that means a small private predicate covering 401, 403 and 407. The registration guard and the call end classifier both call it, so the two can never disagree about 407. For call ends, a private classifier turns a final status code into a nullable `CallEndReason`. It covers 486 and 600 as Busy, 603 as Declined, 404, 410, 484 and 604 as NotFound, 408 and 480 as NoAnswer, the authentication codes as Unauthorized, and the rest of the 5xx range as Unreachable. Anything it does not recognise gives null. It only names domain values that the file already uses, so nothing outside the class has to change.

I could rewrite the existing `ToEndReason` to take a third parameter, but the engine and the tests call it with two arguments and must keep compiling and getting the same answers. So the two-argument form stays as a thin forwarder that passes a code of zero. A new three-argument overload holds the switch. Zero is not a real status code, and the classifier returns null for it, so the old calls behave exactly as before.

The order of evidence matters. An explicit SDK reason should always win over the code, because the SDK has already interpreted the response. So the code is consulted in one extra arm, placed just before the default, that matches only `Reason.None` or `Reason.Unknown`. It fires only when the classifier produces a value; if it doesn't, the arm's guard fails and the default arm decides by state, exactly as now. I considered checking the code first for every reason, but then a 486 on a call the SDK marked Declined would override the SDK. The reason-first order avoids that.

Some examples with values. `ToEndReason(Reason.None, CallState.Error)` still gives Error, because it forwards code 0. `ToEndReason(Reason.None, CallState.Error, 486)` gives Busy, where the only possible answer before was Error. `ToEndReason(Reason.None, CallState.End, 200)` gives Normal, because 200 is not classified. `ToEndReason(Reason.Declined, CallState.End, 486)` gives Declined, because the reason wins. On the registration side, `ToRegistrationStatus(Failed, Reason.None, 407)` moves from ConnectionError to AuthenticationError. `ToRegistrationStatus(Failed, Reason.IOError, 503)` stays ConnectionError, because the authentication predicate rejects 503 and IOError is not an auth reason.

Edge cases: negative or unusual codes such as 0, 199 or 700 all give null from the classifier, so the state decides. A 5xx on a call whose state is End would now read as Unreachable instead of Normal. That only happens when the reason is None or Unknown, and a failing final response on an otherwise clean end is worth surfacing. The `when` guard binds the classified value with a property pattern, so the arm uses the non-nullable value directly and needs no cast.

Several comments need updating. The summary on `ToEndReason` must say the two-argument form behaves as before. The new overload needs a summary saying when the code is consulted. `ToRegistrationStatus` gets a short summary noting that 407 counts as an authentication failure. The engine probably has the final response's error info on the call, so it could start passing `call.ErrorInfo`'s code later, but that is outside this class.

Tests should pin down several things. The existing five registration asserts and five end reason asserts must hold unchanged. 407 with `Reason.None` must give AuthenticationError. `ToEndReason(None, Error, 486)` must give Busy, and `(None, Error, 404)` must give NotFound. `(None, End, 0)` must give Normal. `(Declined, End, 486)` must give Declined. `(None, Error, 503)` must give Unreachable, and `(None, Error, 999)` must still give Error.

@@ -42,7 +42,13 @@
     };
 
     /// <summary>A plain end without a reason is Normal; an error without a known reason is Error.</summary>
-    public static CallEndReason ToEndReason(Linphone.Reason reason, Linphone.CallState state) => reason switch
+    public static CallEndReason ToEndReason(Linphone.Reason reason, Linphone.CallState state) => ToEndReason(reason, state, 0);
+
+    /// <summary>
+    /// As above, but when the SDK gives no reason it knows (None or Unknown) the SIP status code of the final
+    /// response decides; a code of zero, or one not recognised, falls back to Normal or Error by state.
+    /// </summary>
+    public static CallEndReason ToEndReason(Linphone.Reason reason, Linphone.CallState state, int protocolCode) => reason switch
     {
         Linphone.Reason.Declined => CallEndReason.Declined,
         Linphone.Reason.Busy => CallEndReason.Busy,
@@ -51,14 +57,16 @@
         Linphone.Reason.Unauthorized or Linphone.Reason.Forbidden => CallEndReason.Unauthorized,
         Linphone.Reason.IOError => CallEndReason.Unreachable,
         Linphone.Reason.Transferred => CallEndReason.Transferred,
+        Linphone.Reason.None or Linphone.Reason.Unknown when EndReasonFromProtocolCode(protocolCode) is { } byCode => byCode,
         _ => state == Linphone.CallState.Error ? CallEndReason.Error : CallEndReason.Normal,
     };
 
+    /// <summary>A failure counts as an authentication error for 401, 403 and 407, or for an auth reason from the SDK.</summary>
     public static RegistrationStatus ToRegistrationStatus(Linphone.RegistrationState state, Linphone.Reason reason, int protocolCode) => state switch
     {
         Linphone.RegistrationState.Ok => RegistrationStatus.Connected,
         Linphone.RegistrationState.Progress => RegistrationStatus.Registering,
-        Linphone.RegistrationState.Failed when protocolCode is 401 or 403
+        Linphone.RegistrationState.Failed when IsAuthenticationCode(protocolCode)
             || reason is Linphone.Reason.Unauthorized or Linphone.Reason.Forbidden => RegistrationStatus.AuthenticationError,
         Linphone.RegistrationState.Failed => RegistrationStatus.ConnectionError,
         _ => RegistrationStatus.Disconnected,
@@ -73,4 +81,19 @@
     public static bool IsHeadsetType(Linphone.AudioDeviceType type) => type is Linphone.AudioDeviceType.Headset
         or Linphone.AudioDeviceType.Headphones or Linphone.AudioDeviceType.Bluetooth or Linphone.AudioDeviceType.BluetoothA2DP
         or Linphone.AudioDeviceType.HearingAid;
+
+    /// <summary>401 and 407 ask for credentials; 403 refuses the ones given.</summary>
+    private static bool IsAuthenticationCode(int code) => code is 401 or 403 or 407;
+
+    /// <summary>The domain's reason for a final SIP status code, or null when the code says nothing it shows.</summary>
+    private static CallEndReason? EndReasonFromProtocolCode(int code) => code switch
+    {
+        486 or 600 => CallEndReason.Busy,
+        603 => CallEndReason.Declined,
+        404 or 410 or 484 or 604 => CallEndReason.NotFound,
+        408 or 480 => CallEndReason.NoAnswer,
+        _ when IsAuthenticationCode(code) => CallEndReason.Unauthorized,
+        >= 500 and < 600 => CallEndReason.Unreachable,
+        _ => null,
+    };
 }
